Every left or right click on a betting spot rewrites the stake label by formatting the stake into a new string. Players click chips rapidly and repeatedly across many spots, so each click produces garbage that the collector later has to sweep, and that can cause hitches during betting. The add and remove clicks should stop allocating a new label string for stake values already seen, with no change to what the label shows.

The per-click path is `OnPointerClick`, which calls `PlayNo` on a left click and `RemoveNo` on a right click. When a click is accepted, both write `playValueText.text = playValue.ToString();`. That call allocates a fresh string every time, even though the stake can only take a small set of values. A stake is refused once `playValue + selectedValue` would pass 5000, and removals stop at zero. As a result, the label keeps cycling through the same few numbers. For example, clicking a 100 chip on and off ten times today allocates ten strings, each "100", with the label alternating between "100" and blank, and all of them become garbage right away. Every spot behaves this way, so a busy betting phase creates a steady stream of short-lived allocations.

My fix is to format each stake value once and reuse the string. The valid range is bounded at 0 to 5000, so a static array of 5001 slots indexed by the stake does the job and needs no hashing. Each slot is filled the first time that value is shown. The array is static, so all spots share it, and a label formatted for one spot serves the others. Filling slots lazily keeps startup free. The cost is one reference per slot, with strings only for values that actually appear. Values outside the range still fall back to `ToString()`, so a chip value or stake that somehow lands outside 0..5000 produces exactly the same text as now. I also considered building the text through TMP's formatted `SetText` overloads. Their float formatting rules make me less sure the output stays identical, so I prefer the plain cache, which hands TMP the exact same string contents.

The output has to stay the same in every case. `RemoveNo` keeps its own branch that writes a blank label for a zero stake, so the cache is only used inside the `playValue > 0` branch there. In `PlayNo`, the stake after an accepted add is normally positive. With a `selectedValue` of 0 on an empty spot it would be 0, and the label shows "0" today. For that reason the helper caches index 0 as `0.ToString()` rather than as a blank. Integer formatting of non-negative values does not depend on culture, so a cached string never differs from a freshly formatted one. Everything here runs on Unity's main thread, so the lazy fill needs no locking.

`playRepeat` and `playDouble` also format the label. They fire from round-level buttons rather than per click, so I leave them as they are and keep the change on the click path. Balance, limit and message behaviour stays the same, and so do the `resetCounter` calls.

A test should check that the label after any accepted add or remove equals `playValue.ToString()` for positive stakes, and that it is blank when `RemoveNo` brings the stake to zero. It should also check that two spots reaching the same stake get the same string instance. For example, a stake of 4900 with chip 100 still shows "5000", and a later spot reaching 5000 reuses that string instead of allocating a new one.

@@ -40,6 +40,29 @@
     public void cardButtonClicked()
     { }
 
+    /// <summary>
+    /// Stake labels are formatted once per value and reused, because every accepted click rewrites
+    /// the label and a stake never passes 5000. Slots are filled on first use and shared by all
+    /// spots.
+    /// </summary>
+    private static readonly string[] stakeLabels = new string[5001];
+
+    private static string stakeLabel(int value)
+    {
+        // Values outside the cached range are formatted as before.
+        if ((value < 0) || (value >= stakeLabels.Length))
+        {
+            return value.ToString();
+        }
+        string label = stakeLabels[value];
+        if (label == null)
+        {
+            label = value.ToString();
+            stakeLabels[value] = label;
+        }
+        return label;
+    }
+
     public void PlayNo()
     {
         SoundManager.sm.playSound(12);
@@ -54,7 +77,7 @@
                 {
                     playValue = playValue + FruitGameManager.fgm.selectedValue;
                     FruitGameManager.fgm.point = FruitGameManager.fgm.point - FruitGameManager.fgm.selectedValue;
-                    playValueText.text = playValue.ToString();
+                    playValueText.text = stakeLabel(playValue);
                     FruitGameManager.fgm.resetCounter();
                 }
                 else
@@ -82,7 +105,7 @@
                 FruitGameManager.fgm.point = FruitGameManager.fgm.point + FruitGameManager.fgm.selectedValue;
                 if (playValue > 0)
                 {
-                    playValueText.text = playValue.ToString();
+                    playValueText.text = stakeLabel(playValue);
                 }
                 else
                 {
